A malformed behavior tree fails badly when it is run. A Root or Decorate node with no children dies on a bare index-out-of-range error. A composite node with no child list, or with a null entry in it, dies on a null reference. None of these errors says which kind of node was at fault. Some mistakes never fail at all: negative weights under SelectWeight quietly skew the odds, and a ParallelWeight that asks for more successes than it has children can never succeed. Each of these faults should raise a clear error that names the node type and what is wrong with it.

Every non-Action node goes through the two-argument ProcessChild with its own child list, and that method branches on node.type. Nothing in it checks that the list is usable. The Root branch goes straight to nodes[0]. So does the Decorate branch, once its callback returns true. The Select, Sequence and Parallel families loop over the list. The other overload sends each child back in and reads child.type at once. So there are three kinds of broken tree, and each gives a low-level runtime exception that says nothing about the tree. A null list gives a NullReferenceException from the loop or the indexer. An empty list under Root or Decorate gives an ArgumentOutOfRangeException. A null element gives a NullReferenceException one frame deeper. Run is driven from MilitaryState with the unit itself and its big type, so such an error shows up in game code far from wherever the tree was built.

There are also two mistakes that throw nothing. In SelectWeight the weights are simply summed and then taken off a roll from Random.Range(0, total). Take weights 2, -1 and 5. The total is 6, so the roll is 0 to 5. A roll of 2 skips the first child, since 2 < 2 is false, and leaves 0. It then fails 0 < -1, and subtracting -1 raises the index back to 1. That is below 5, so the third child runs. The second child can never be picked, and the third gets four of the six rolls. Nothing tells the author of the tree. In ParallelWeight, a node.weight larger than nodes.Count means the count of successes can never reach it. The node runs every child for its side effects and then always returns false.

I want one check at the top of the two-argument ProcessChild that covers every composite type at once. It rejects a null list and a null entry, and it names the node type and the index of the bad entry. A second small helper returns the first child for Root and Decorate, or throws to say the node needs a child but has none. The two weight problems belong to their own branches. The negative-weight test goes inside the loop that already sums the weights, so it costs nothing extra. The ParallelWeight limit is checked before any child runs, so a broken node fails with no side effects.

The exception type is InvalidOperationException. The argument the caller passes to Run is fine; the tree it runs against is in a bad state. I write it as System.InvalidOperationException in full rather than adding a using for System. The file already relies on UnityEngine.Random through the bare name Random. A System import would make that name ambiguous between UnityEngine.Random and System.Random and break the InterruptNode and SelectWeight calls.

I thought about checking the whole tree once in SetRoot instead. It is tempting, but it misses real cases. SelectRandom and SequenceRandom reorder child lists in place. Free sets lists to null while leaving root in place, so a later Run would hit the same null lists. Also, nothing stops a builder from changing nodes after SetRoot. Checking at the moment of use is what really protects ProcessChild. The extra cost is one pass over each composite's children, which is small next to running those children.

Decorate gets one deliberate change in order. Today the gate callback runs first, and nodes[0] is touched only if it returns true. So an empty Decorate whose callback happens to fail returns false and hides the mistake until some later run. I fetch the child before calling btc.CallFunction, so the mistake surfaces on the first run whatever the callback says. The same goes for a Decorate with a null list, which the top check now rejects before the callback. I update the comment in that branch to say the child must exist even when the callback fails.

Some behaviour stays the same. Select, Sequence and Parallel with an empty list still loop over nothing and return false, and ParallelAllTrue still returns true; an empty list is not turned into an error for them. SelectWeight with all weights 0 still runs no child and returns false, as its comment says, because zero weights pass the new test. ParallelWeight with a weight of at most the child count still counts successes exactly as before. Action nodes never reach the new checks, because the one-argument overload handles them before any child list is used.

Here are two examples. A Root whose list is empty today throws ArgumentOutOfRangeException from the list indexer. Afterwards it throws InvalidOperationException with the message "Behavior tree node of type Root needs a child but has none." A ParallelWeight with weight 3 and two children today calls both children and returns false. Afterwards it throws before calling either one, and the message says the node needs 3 successes but has only 2 children.

A few edge cases. A ParallelWeight with weight 0 or less still always succeeds. That is odd but not impossible, so I leave it alone. A SelectWeight total that overflows is out of scope. The messages use node.type through string concatenation, which prints the enum name, so no formatting helper is needed. The BehaviorTreeManager call that runs a tree with a null object and type 0 still passes these through unchanged; only tree shape is checked.

Tests should cover each fault. A Root with an empty list, a Decorate with an empty list whose callback returns false, a Sequence with a null list, a Select holding a null entry, a SelectWeight with a negative weight, and a ParallelWeight needing more successes than it has children should each raise InvalidOperationException naming the node type. The ParallelWeight case should also show that no callback ran. A well-formed tree and an empty Select should give exactly the results they give today.

@@ -40,8 +40,10 @@
 	private bool ProcessChild(BTNode node, List<BTNode> nodes) {
 		bool result = false;
 
+		CheckChildren(node, nodes);
+
 		if (node.type == EBehaviorNodeType.Root) {
-			return ProcessChild(nodes[0]);
+			return ProcessChild(FirstChild(node, nodes));
 		}
 		else if (node.type == EBehaviorNodeType.Select) {
 			foreach (BTNode child in nodes) {
@@ -70,8 +72,13 @@
 		}
 		else if (node.type == EBehaviorNodeType.SelectWeight) {
 			int total = 0;
-			foreach (BTNode child in nodes) {
-				total += child.weight;
+			for (int i = 0; i < nodes.Count; i++) {
+				if (nodes[i].weight < 0) {
+					throw new System.InvalidOperationException(
+						"Behavior tree node of type " + node.type + " has a child at index " + i +
+						" with negative weight " + nodes[i].weight + ".");
+				}
+				total += nodes[i].weight;
 			}
 			// With weights 2, 3 and 5 the total is 10. A roll of 4 passes the first child (4 ≥ 2,
 			// leaving 2) and runs the second (2 < 3). If all weights are 0, no child runs and the
@@ -127,6 +134,11 @@
 			return true;
 		}
 		else if (node.type == EBehaviorNodeType.ParallelWeight) {
+			if (node.weight > nodes.Count) {
+				throw new System.InvalidOperationException(
+					"Behavior tree node of type " + node.type + " needs " + node.weight +
+					" successes but has only " + nodes.Count + " children.");
+			}
 			bool[] results = new bool[nodes.Count];
 			for (int i = 0; i < nodes.Count; i++) {
 				results[i] = ProcessChild(nodes[i]);
@@ -146,9 +158,10 @@
 		}
 		else if (node.type == EBehaviorNodeType.Decorate) {
 			// The callback gates the only child; when it fails, the child is skipped and the
-			// result is false.
+			// result is false. The child must exist even when the callback fails.
+			BTNode child = FirstChild(node, nodes);
 			if (btc.CallFunction(obj, type, node)) {
-				return ProcessChild(nodes[0]);
+				return ProcessChild(child);
 			}				
 		}
 
@@ -161,6 +174,35 @@
 		}
 
 		return ProcessChild(node, node.nodes);
+	}
+
+	/// <summary>
+	/// Rejects a missing child list or a null entry, naming the node type and the bad index.
+	/// </summary>
+	private void CheckChildren(BTNode node, List<BTNode> nodes) {
+		if (nodes == null) {
+			throw new System.InvalidOperationException(
+				"Behavior tree node of type " + node.type + " has no child list; only Action nodes may be leaves.");
+		}
+
+		for (int i = 0; i < nodes.Count; i++) {
+			if (nodes[i] == null) {
+				throw new System.InvalidOperationException(
+					"Behavior tree node of type " + node.type + " has a null child at index " + i + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the single child that Root and Decorate nodes run.
+	/// </summary>
+	private BTNode FirstChild(BTNode node, List<BTNode> nodes) {
+		if (nodes.Count == 0) {
+			throw new System.InvalidOperationException(
+				"Behavior tree node of type " + node.type + " needs a child but has none.");
+		}
+
+		return nodes[0];
 	}
 
 	private void InterruptNode(List<BTNode> nodes) {
